Setting the report frequency from a document's calculation result gives up too early. If the first series with metadata has no frequency, the method returns false, even when a later series in the same result does state one. It should use the first frequency that any series provides and return false only when none has one. The method's documentation should describe this rule. Results whose first series with metadata already states a frequency must behave as before.

SetFrequencyFromCalculationResult takes the channel calculation results and picks a single entry: the first one whose MetaAttributes is not null. It then looks for the "Frequency" tag on that entry alone and returns false if the tag is missing. The choice of channel is therefore made on a weaker condition than the one that matters. Having metadata does not mean having a frequency, so one series with, say, only a descriptive attribute hides every series after it. The remarks speak of there being no frequency value in the meta data, which reads as a statement about the whole result, yet the code checks only one channel's attributes.

Take a result with two channels, where the first has metadata without the tag and the second has "Frequency" set to "Monthly". At present the first channel is chosen, the lookup fails and the method returns false. With the search covering every channel that has metadata, the first is passed over, "Monthly" is found on the second, and the method carries on to set the frequency and return true. If instead the first channel is null and the second carries "Quarterly", the present code already skips the null and finds "Quarterly", and the new search does the same.

I want the search and the lookup to be one step, so I walk the channels in order and stop at the first successful TryGetFirstValue. Tightening the FirstOrDefault condition to test for the tag would also work, but the value would then have to be looked up a second time or captured out of the lambda. A plain loop is easier to follow. I keep a separate flag for success instead of testing the string for null, because the Try call's return value is what the present code trusts, and I don't want to add a rule about null or empty tag values. Such a value should go on to parsing exactly as it does now.

Order still decides when channels disagree. If the first tagged channel says "Monthly" and a later one says "Daily", "Monthly" wins. That matches today's outcome whenever the first channel with metadata has the tag, and trying to reconcile mixed frequencies would be a different feature. An empty collection, or one where no entry has metadata, never enters the loop body and still gives false. The visible difference for callers is that some documents that used to get false now get true and have their frequency and mode updated, so the summary and remarks have to state the rule per channel.

A test should pin down the untagged-then-tagged case, checking both the return value and the stored frequency. It should also cover two tagged channels with different values, where the first must win, and a result in which several channels have metadata but none has the tag, which must return false and leave the document's frequency settings alone.

@@ -524,14 +524,14 @@
         }
 
         /// <summary>
-        /// Attempts to set report frequency based on the first result found in the document's calcualtion result for the serieslist analysis.
+        /// Attempts to set report frequency based on the first frequency found in the document's calculation result for the serieslist analysis.
         /// </summary>
         /// <param name="document">Document to set the report frequency for.</param>
         /// <returns>Whether the frequency was successfully set.</returns>
         /// <remarks>If the FrequencyMode is already set to forced the method returns true.  If there is no calculation result,
-        /// the method returns false.  If there is no meta data on the results, the method returns false.  If there is no frequency 
-        /// value in the meta data, the method returns false.  Otherwise the frequency is updated, mode set to forced and the method
-        /// returns true.
+        /// the method returns false.  Channels that have no meta data, or no frequency value in their meta data, are passed over.
+        /// If no channel has a frequency value, the method returns false.  Otherwise the frequency is updated from the first channel
+        /// that has one, mode set to forced and the method returns true.
         /// </remarks>
         public static bool SetFrequencyFromCalculationResult(this ManuscriptDataModel document)
         {
@@ -550,15 +550,21 @@
             if (result == null)
                 return false;
 
-            // grab first result attribute that is not null
-            var firstAttribute = result.TimeSeries.ChannelCalculationResults.FirstOrDefault(x => x?.MetaAttributes != null);
-            // This also covers the case where no channel has metadata, because FirstOrDefault then
-            // returns null.
-            if (firstAttribute?.MetaAttributes == null)
-                return false;
-            
-            // if can't find the frequency tag, bail out
-            if (!firstAttribute.MetaAttributes.TryGetFirstValue("Frequency", out string frequency))
+            // A channel can have metadata without a frequency tag, so the channels are tried in order
+            // until one of them provides the tag.
+            var frequencyFound = false;
+            string frequency = null;
+            foreach (var channelResult in result.TimeSeries.ChannelCalculationResults.Where(x => x?.MetaAttributes != null))
+            {
+                if (channelResult.MetaAttributes.TryGetFirstValue("Frequency", out frequency))
+                {
+                    frequencyFound = true;
+                    break;
+                }
+            }
+
+            // if no channel has the frequency tag, bail out
+            if (!frequencyFound)
                 return false;
 
             // The tag value is parsed as text and is stored only after FrequencyMode is set to
